The later codes in ErrorOrWarningCode, from the thermal loss errors through to the Python ones, have no stated number, so their values depend only on their position in the list. Putting a code in the middle would silently renumber all those after it, which is dangerous if anything outside this enum relies on the number. From the PSIM import codes onwards there is also no description of what a code means. Please fix each of these codes to the number it has today, describe the undocumented ones, and state the numbering rule for whoever adds the next code. No name or value may change.

The part of ErrorOrWarningCode that worries me starts at ThermalDataImpossibleToCalculateConductionLosses. From there to the end, the members are bare names followed by a comma. C# gives such a member the value of the one before it plus one, so the number behind each of these codes is a by-product of where it stands in the list. Nothing in these lines says what the number is, or that it matters.

It probably does matter. The native solver bridge has a ReportStatus method that takes an ErrorOrWarningCode next to a status, a progress value, a device or connector identifier and a pin index. That looks like a callback filled in from the native side, where the code would arrive as a plain integer. I still have to check how the native side declares its codes, but if it keeps its own list, the two sides agree only as long as nobody disturbs the order here.

A concrete case shows the risk. Today ImpossibleToDetectSteadyState is 51, IncorrectControlledSwitchThresholdValues is 52 and PsimImportXmlFileNotParsed is 53. Suppose someone adds a second steady state code right after ImpossibleToDetectSteadyState, which is the natural place by topic. The newcomer takes 52, the switch threshold code becomes 53, the XML one becomes 54, and everything down to PythonExecutableNotFound moves by one.

The compiler accepts that without a word, because every use by name still compiles. What breaks is any number that was produced elsewhere. A component that still sends 72 for a failed memory allocation would then be read as FMUGenerationError, since ImpossibleToAllocateMemoryError would have moved to 73. The user would be told about a failed FMU generation while the machine is simply out of memory, which is worse than no message at all.

The remedy is to write down the numbers the compiler already assigns. Counting on from the last explicit value gives 46 for the conduction losses code, 47 and 48 for the turn on and turn off losses, 49 and 50 for the two ACSweep codes, 51 for steady state detection and 52 for the controlled switch thresholds. The rest runs without a gap from 53 for PsimImportXmlFileNotParsed to 75 for PythonExecutableNotFound.

Taking exactly those numbers is the whole point. I could be tempted to start each family at a round number, so that import, DFT and Python codes each had room to grow. That would read nicely, but it would change the value of nearly every code in this stretch and cause the very mismatch I want to prevent. The same goes for sorting the members by topic: the order stays as it is, and so do the names.

Explicit numbers also alter how a mistake shows itself, and that deserves some care. If a member without a number is placed after ImpossibleToDetectSteadyState = 51, it gets 52, which is already the value of IncorrectControlledSwitchThresholdValues. C# allows two names to share a value, so this compiles too. The other codes no longer move, which is the improvement, but the new code becomes an alias of an existing one and the two cannot be told apart.

For that reason I want the rule stated on the enum itself, where someone adding a code will read it. The type has no description at all today. I give it a short summary, and remarks saying that every code has an explicit value, that a value in use must never be changed or given to another code, and that a new code goes at the end with the next free value. The reason goes there too, as a rule without one tends to be tidied away.

The second gap is the missing descriptions. The thermal, ACSweep and switch threshold codes each have a summary, but from PsimImportXmlFileNotParsed to the end there is nothing but the name. Some names are close to self-explanatory, like PythonBundleNotFound. Others are not: DFTMinMaxTimeError and DFTMinTimeTooHigh are easy to confuse, and FMICSharpError next to FMISolverError leaves the reader to work out which side failed.

I write those summaries in the form already used just above, one line with a short prefix for the area where that helps, as the ACSweep codes do. I keep each one to what the name supports. DFTMinMaxTimeError becomes a statement that the minimum and maximum times are not consistent, and DFTMinTimeTooHigh says only that the minimum time is too high. The places that raise these codes probably have more precise conditions, but a comment here that guesses at a threshold would mislead.

I considered making the descriptions available at run time, for instance with an attribute on each member that a caller could read to show a message. The FMI analysis job puts the code into its text by interpolation, printing the member name whenever it is not NoErrorOrWarning, so there is a place that could use one. But that would change what the user sees, and it needs decisions about wording and translation that go well beyond making the list safe. Plain documentation comments settle the present need.

Callers should notice nothing. The interpolated text in the FMI job prints the name, and no name changes. ReportStatus keeps its parameter type, and an incoming 72 maps to ImpossibleToAllocateMemoryError before and after. Code that casts to an integer or stores one gets the same result, because every literal equals the implicit value it replaces. The underlying type of the enum is not touched either.

The demo mode codes need only the same treatment as their neighbours. DemoModeCsvImportNotAvailable stays 66 and DemoModePythonScriptsNotAvailable stays 67, each with a line saying that the feature is not available in demo mode. Whatever decides to raise them is not affected, since a number written out and a comment have no influence on that decision.

A test should pin two things. The first is a table of names and numbers for this stretch, with at least both ends, 46 and 75, and a few in between such as 53 and 72, so that a later renumbering fails loudly. The second is that all values are distinct, by comparing the number of names from Enum.GetNames with the number of distinct values from Enum.GetValues. That check catches the alias case, which the compiler lets through and which the remarks can only warn about.

@@ -1,5 +1,15 @@
 namespace Renbevia.Data
 {
+    /// <summary>
+    /// Codes used to report an error or a warning to the user
+    /// </summary>
+    /// <remarks>
+    /// The numeric values may be exchanged with code that does not know these names, like a native solver.
+    /// For this reason every code has an explicit value:
+    /// - a value in use must never be changed or given to another code
+    /// - a new code goes at the end of the list, with the next free value
+    /// A code without an explicit value can silently become an alias of an existing one.
+    /// </remarks>
     public enum ErrorOrWarningCode
     {
         /// <summary>
@@ -189,53 +199,122 @@
         /// <summary>
         /// Impossible to calculate conduction losses
         /// </summary>
-        ThermalDataImpossibleToCalculateConductionLosses,
+        ThermalDataImpossibleToCalculateConductionLosses = 46,
         /// <summary>
         /// Impossible to calculate turn on losses
         /// </summary>
-        ThermalDataImpossibleToCalculateTurnOnLosses,
+        ThermalDataImpossibleToCalculateTurnOnLosses = 47,
         /// <summary>
         /// Impossible to calculate turn off losses
         /// </summary>
-        ThermalDataImpossibleToCalculateTurnOffLosses,
+        ThermalDataImpossibleToCalculateTurnOffLosses = 48,
         /// <summary>
         /// ACSweep: I can not perturb a device inside subcircuit
         /// </summary>
-        ACSweepPerturbationDeviceInSubcircuit,
+        ACSweepPerturbationDeviceInSubcircuit = 49,
         /// <summary>
         /// ACSweep: impossible to initialize
         /// </summary>
-        ACSweepImpossibleToInitialize,
+        ACSweepImpossibleToInitialize = 50,
         /// <summary>
         /// Impossible to detect steady state
         /// </summary>
-        ImpossibleToDetectSteadyState,
+        ImpossibleToDetectSteadyState = 51,
         /// <summary>
         /// Controlled switch threshold values: Turn on threshold value is lower than turn off threshold value
         /// </summary>
-        IncorrectControlledSwitchThresholdValues,
-        PsimImportXmlFileNotParsed,
-        PsimImportIgnoredThermalData,
-        PsimImportJsonFileNotFound,
-        PsimImportJsonFileNotParsed,
-        PsimImportDeviceNotImported,
-        PsimImportConnectorNotCreated,
-        PsimImportParameterFileIssue,
-        DFTCalculationError,
-        DFTIncorrectSettings,
-        DFTMinMaxTimeError,
-        DFTMinTimeTooHigh,
-        ImportCSVError,
-        ImportCSVWrongFormat,
-        DemoModeCsvImportNotAvailable,
-        DemoModePythonScriptsNotAvailable,
-        SignalCalculatorError,
-        FMICSharpError,
-        FMISolverError,
-        FMUGenerationError,
-        ImpossibleToAllocateMemoryError,
-        PythonBundleExtractionFailed,
-        PythonBundleNotFound,
-        PythonExecutableNotFound,
+        IncorrectControlledSwitchThresholdValues = 52,
+        /// <summary>
+        /// Circuit import: the XML file can not be parsed
+        /// </summary>
+        PsimImportXmlFileNotParsed = 53,
+        /// <summary>
+        /// Circuit import: thermal data are ignored
+        /// </summary>
+        PsimImportIgnoredThermalData = 54,
+        /// <summary>
+        /// Circuit import: the JSON file is not found
+        /// </summary>
+        PsimImportJsonFileNotFound = 55,
+        /// <summary>
+        /// Circuit import: the JSON file can not be parsed
+        /// </summary>
+        PsimImportJsonFileNotParsed = 56,
+        /// <summary>
+        /// Circuit import: a device is not imported
+        /// </summary>
+        PsimImportDeviceNotImported = 57,
+        /// <summary>
+        /// Circuit import: a connector is not created
+        /// </summary>
+        PsimImportConnectorNotCreated = 58,
+        /// <summary>
+        /// Circuit import: there is an issue with a parameter file
+        /// </summary>
+        PsimImportParameterFileIssue = 59,
+        /// <summary>
+        /// DFT: the calculation failed
+        /// </summary>
+        DFTCalculationError = 60,
+        /// <summary>
+        /// DFT: the settings are incorrect
+        /// </summary>
+        DFTIncorrectSettings = 61,
+        /// <summary>
+        /// DFT: the minimum and maximum times are not consistent
+        /// </summary>
+        DFTMinMaxTimeError = 62,
+        /// <summary>
+        /// DFT: the minimum time is too high
+        /// </summary>
+        DFTMinTimeTooHigh = 63,
+        /// <summary>
+        /// CSV import: the import failed
+        /// </summary>
+        ImportCSVError = 64,
+        /// <summary>
+        /// CSV import: the format of the file is wrong
+        /// </summary>
+        ImportCSVWrongFormat = 65,
+        /// <summary>
+        /// CSV import is not available in demo mode
+        /// </summary>
+        DemoModeCsvImportNotAvailable = 66,
+        /// <summary>
+        /// Python scripts are not available in demo mode
+        /// </summary>
+        DemoModePythonScriptsNotAvailable = 67,
+        /// <summary>
+        /// Error in the signal calculator
+        /// </summary>
+        SignalCalculatorError = 68,
+        /// <summary>
+        /// FMI: error on the C# side
+        /// </summary>
+        FMICSharpError = 69,
+        /// <summary>
+        /// FMI: error on the solver side
+        /// </summary>
+        FMISolverError = 70,
+        /// <summary>
+        /// FMI: impossible to generate the FMU
+        /// </summary>
+        FMUGenerationError = 71,
+        /// <summary>
+        /// Impossible to allocate the required memory
+        /// </summary>
+        ImpossibleToAllocateMemoryError = 72,
+        /// <summary>
+        /// Python: the extraction of the bundle failed
+        /// </summary>
+        PythonBundleExtractionFailed = 73,
+        /// <summary>
+        /// Python: the bundle is not found
+        /// </summary>
+        PythonBundleNotFound = 74,
+        /// <summary>
+        /// Python: the executable is not found
+        /// </summary>
+        PythonExecutableNotFound = 75,
     }
 }
